After Move Declaration Near Reference runs, the caret always lands on the first character of the moved declaration, wherever it was before. Someone who invokes it with the caret in the middle of the variable's name ends up on the type and has to navigate back before renaming or carrying on. The caret should stay on the same character of the name after the move. This should also hold when the variable is pulled out of a multi-variable declaration, and when braces are added around the target. A caret at the declaration's start should still land at the start.

The caret's final position is held in _DeclarationPoint, and the code that fills it only knows about the declaration as a whole. SaveDeclarationPoint works out the line and column where the declaration begins and stores that. InsertNewDeclarationWithCurlyBraces stores the line after the target's start, at the target's own offset. Neither of them looks at where the caret was inside the declaration, so that information is simply lost.

Take `int total = 0;` starting at column 9, with the caret between the second and third letters of `total`, which is column 15. If the target is indented by eight spaces, the present calculation is 1 + _PreDeclarationString.Length, which gives column 9. The caret therefore sits before `int`, six characters to the left of where the user had it. Nothing is wrong with the moved code, but the user loses their place in the name they were working on.

The starting column is already calculated well enough, so I want to keep that calculation and add a second number to it: the distance from the first character of the declaration text to the caret. I hold it in a field, _CaretOffset, because _DeclarationPoint and _PreDeclarationString already pass state between these private steps in the same way. Passing it as a parameter would mean changing the signatures of several insertion methods for the sake of one integer.

For an ordinary declaration the text is copied verbatim, so the distance is the caret's offset minus the offset of the declaration's start, provided both are on one line. In the example that is 15 - 9 = 6, and the new column is 1 + 8 + 6 = 15. When the target shares its line with other code, as after four spaces and `else `, the existing formula gives column 5 on the next line, and the same caret now lands in column 11 there.

A variable taken from a declaration list needs different treatment, because its text is generated rather than copied, and its offsets in the source say nothing about the generated string. Here I look for the variable's name in the generated text and add the caret's distance from the start of the name. A plain IndexOf is not enough. For `int first = 1, i = 2;` with the caret just before `i`, the generated text is probably `int i = 2;`, and the first `i` in it belongs to `int`, at index 0.

FindNameInDeclaration therefore accepts a match only when the characters on both sides of it are not letters, digits or underscores. In that text, index 0 is rejected because `n` follows it, and index 4 is accepted. The offset is 4 + 0, so with an eight-space indent the caret goes to column 13, right before `i`, where today it goes to column 9. One case stays imprecise: if the type and the variable have the same name, the first whole match may be the type. The caret then lands on the matching letter of the type, which is no worse than landing on the declaration's start.

When the offset is read matters as much as how it is calculated. Deleting the old declaration shifts the text around the caret, so the caret and the name range have to be read before RemoveOldDeclaration runs. The right moment is directly after GetDeclarationText returns, because the declaration list case also needs that text, and ProcessDeclarationText has not yet put a line break in front of it. Since only integers are kept, nothing has to be bound to the document.

The offset falls back to 0 whenever there is no reliable answer, and 0 gives exactly the column that is used now. That covers a missing caret, a caret outside the name, a name that is not found in the generated text, and a name that starts on a different line from the declaration. A caret at the start of an ordinary declaration also yields 0, so that position keeps its current result. InitializeFields has to reset the new field too, so that an offset from one apply can never leak into the next.

The braced path needs the same addition. It sets _DeclarationPoint before any text is inserted and assumes that the declaration lands on the next line at targetStart.Offset. Adding _CaretOffset to that column keeps the two insertion paths consistent. I leave the assumption about the line alone, because this change is only about the position within the declaration. If the formatter gives the braced body a deeper indent, the column is off by the same amount as it is today.

I considered looking up the moved variable again after formatting and placing the caret from its fresh name range. That would be exact even if the formatter changes spacing, but it depends on the syntax tree being parsed again between the insertion and the caret move, which I would first have to check. The arithmetic needs nothing beyond what the class already uses. Its cost is that a declaration such as `int    total`, if the formatter collapses the extra spaces, leaves the caret a few characters too far right.

The only thing a user notices is the caret position. The text that is inserted and the ranges that are formatted do not depend on the offset. Any existing test that expects the caret at the declaration's start after invoking from inside the name would need its expectation updated, so that still has to be checked.

Tests should pin down the caret column for four starting positions: at the declaration's start, at the start of the name, in its middle, and at its end. The middle case should be repeated for a target that follows `else ` on its line and for a single-statement body that receives braces. For declaration lists, a variable named `i` with type `int` is the most useful case, because it fails if the whole-identifier check is ever dropped. Two applies in a row, the second from the declaration's start, would confirm that the offset is reset.

@@ -60,6 +60,11 @@
     /// leaves the caret alone.
     /// </summary>
     private SourcePoint _DeclarationPoint = SourcePoint.Empty;
+    /// <summary>
+    /// Distance from the first character of the declaration text to the caret, taken before the
+    /// move. It is added to the declaration's new column; 0 puts the caret at the start.
+    /// </summary>
+    private int _CaretOffset = 0;
     /// <summary>
     /// Lazy cache behind the TextDocument property, cleared by InitializeFields at the start of
     /// each apply.
@@ -515,6 +520,64 @@
       return active is Variable && (active as Variable).IsInDeclarationList;
     }
 
+    private bool IsIdentifierChar(char value)
+    {
+      return char.IsLetterOrDigit(value) || value == '_';
+    }
+
+    /// <summary>
+    /// Returns the index of the first place where name stands as a whole identifier, or -1. For
+    /// "int i" and the name "i" that is 4, not the "i" of "int".
+    /// </summary>
+    private int FindNameInDeclaration(string declaration, string name)
+    {
+      if (string.IsNullOrEmpty(declaration) || string.IsNullOrEmpty(name))
+        return -1;
+
+      int lnIndex = declaration.IndexOf(name, StringComparison.Ordinal);
+      while (lnIndex >= 0)
+      {
+        int lnEnd = lnIndex + name.Length;
+        bool lIsStart = lnIndex == 0 || IsIdentifierChar(declaration[lnIndex - 1]) == false;
+        bool lIsEnd = lnEnd == declaration.Length || IsIdentifierChar(declaration[lnEnd]) == false;
+        if (lIsStart && lIsEnd)
+          return lnIndex;
+        lnIndex = declaration.IndexOf(name, lnIndex + 1, StringComparison.Ordinal);
+      }
+      return -1;
+    }
+
+    /// <summary>
+    /// Returns how far the caret is from the start of the declaration text. Must be called before
+    /// the old declaration is deleted. Yields 0 when the caret is not in the variable's name or its
+    /// place in the text cannot be told.
+    /// </summary>
+    private int GetCaretOffset(RefactoringContext context, LanguageElement active, string declaration)
+    {
+      BaseVariable lVariable = active as BaseVariable;
+      if (context == null || context.Caret == null || lVariable == null)
+        return 0;
+
+      SourcePoint lCaret = context.Caret.SourcePoint;
+      SourceRange lNameRange = lVariable.NameRange;
+      if (lNameRange.Contains(lCaret) == false)
+        return 0;
+
+      //The text is generated for declaration lists, so source offsets do not apply to it.
+      if (IsInDeclarationList(active))
+      {
+        int lnNameIndex = FindNameInDeclaration(declaration, lVariable.Name);
+        if (lnNameIndex < 0)
+          return 0;
+        return lnNameIndex + lCaret.Offset - lNameRange.Start.Offset;
+      }
+
+      SourcePoint lStart = active.Range.Start;
+      if (lStart.Line != lCaret.Line)
+        return 0;
+      return lCaret.Offset - lStart.Offset;
+    }
+
     /// <summary>
     /// Variables in a declaration list get generated text; any other declaration is copied from its
     /// source range.
@@ -616,10 +679,11 @@
     }
 
     /// <summary>
-    /// With an all-whitespace prefix the declaration is on the target's line, and the caret goes
-    /// just past the indent: eight spaces give column 9. Otherwise the leading line break pushed
-    /// the declaration down a line, and the column is 1 plus the prefix's leading whitespace. For "
-    /// else " that is column 5 on the next line.
+    /// With an all-whitespace prefix the declaration is on the target's line, and it starts just
+    /// past the indent: eight spaces give column 9. Otherwise the leading line break pushed the
+    /// declaration down a line, and it starts at 1 plus the prefix's leading whitespace. For
+    /// "    else " that is column 5 on the next line. _CaretOffset is added to that column, so the
+    /// caret keeps its place in the variable's name.
     /// </summary>
     private void SaveDeclarationPoint(SourceRange declarationRange)
     {
@@ -631,12 +695,12 @@
       //Move to the end of the pre-string
       if (_PreDeclarationString.Trim().Length == 0)
       {
-        _DeclarationPoint = new SourcePoint(declarationRange.Start.Line, 1 + _PreDeclarationString.Length);
+        _DeclarationPoint = new SourcePoint(declarationRange.Start.Line, 1 + _PreDeclarationString.Length + _CaretOffset);
         return;
       }
 
       int lnHeadingWhiteSpaces = _PreDeclarationString.Length - _PreDeclarationString.TrimStart().Length;
-      _DeclarationPoint = new SourcePoint(declarationRange.Start.Line + 1, 1 + lnHeadingWhiteSpaces);
+      _DeclarationPoint = new SourcePoint(declarationRange.Start.Line + 1, 1 + lnHeadingWhiteSpaces + _CaretOffset);
     }
 
     /// <summary>
@@ -657,7 +721,7 @@
 
       // Set before any text is inserted, and assumes the declaration will land on the line after
       // the target's original start.
-      _DeclarationPoint = new SourcePoint(targetStart.Line + 1, targetStart.Offset);
+      _DeclarationPoint = new SourcePoint(targetStart.Line + 1, targetStart.Offset + _CaretOffset);
 
       // Binding lets targetEnd follow the shift caused by the first insertion; the binding is
       // released once the closing text is in.
@@ -719,6 +783,7 @@
       _TextDocument = null;
       _DeclarationPoint = SourcePoint.Empty;
       _PreDeclarationString = string.Empty;
+      _CaretOffset = 0;
     }
 
     /// <summary>
@@ -767,6 +832,8 @@
       {
         lParentRange.BindToCode(context.Document);
         string lnPreDeclaration = GetDeclarationText(lActive);
+        // Read here, because deleting the old declaration shifts the text around the caret.
+        _CaretOffset = GetCaretOffset(context, lActive, lnPreDeclaration);
 
         // Has to run before RemoveOldDeclaration, because it reads the target's line as it was
         // before the edit.
